The result screen counts up speed, distance and star points into a total, but it never tells the player how that total compares with their earlier runs. A player who has just beaten their best gets the same screen as one who scored poorly. The result screen should remember the best total for each game mode on the device. When the count-up finishes, it should show either a new-record line or the current best. The line should be in Japanese or English like the other score texts. Scenes that do not provide a text for it must keep working.

Today `StartResult` works out `score_calc` as the truncated sum of `chalk_float`, `star_float` and `distance_float`. It hands that to `Ranking.NewRanking`, but only in normal mode and in unrecognised modes. `FixedUpdate` then steps through `STATE_CHALK`, `STATE_DISTANCE` and `STATE_STAR`, and arrives at `STATE_TOTAL`. There it plays `SE_SCORE` once, guarded by `sound_flg`, and stays. Nothing on the screen relates the total to anything the player did before. Easy and EX runs have no ranking entry at all, so a player in those modes has no reference point anywhere.

I want a per-mode best kept locally with `PlayerPrefs`, which the file already uses for "StartTitle" and "WhiteModePop". The key is "ResultBest" followed by `Define.GAME_MODE`. The mode value is probably an int constant, so the keys come out as something like "ResultBest1". That keeps an easy-mode best from masking a normal-mode one. Using a brand-new key means no existing saved value or server call changes meaning. The ranking and the send-score path still read `total_float` exactly as before.

Why not read the best back from `Ranking`? I only know that `Ranking.NewRanking` takes an int. I do not know how it stores entries or whether it exposes a top score, and it is deliberately skipped for easy and EX. A small local record owned by the result screen is self-contained and covers every mode the same way.

The comparison uses `score_calc` rather than `total_float`. `score_calc` is already the integer the ranking receives. It also matches what the total counter ends on, because `total_float` becomes the same three-part sum and the display casts it with `(int)`. The best is written only when `score_calc` is strictly greater than the stored value. A missing key reads as 0, so the very first positive score counts as a record. A score of 0 on a fresh install does not, since 0 > 0 is false. A tie with the stored best is not a new record either. That follows the strict `>` the file already uses for the white-mode unlock.

Here is an example. Take a first normal-mode run with `max_speed` 12.5, `distance_max` 537 and `score.score` 40. `chalk_float` is 125, `distance_float` is 537 and `star_float` is 40, so `score_calc` is 702. Today the screen ends on "702pt" and nothing else. With the new lines, the stored best reads as 0, so 702 counts as a record. It is saved, and when the counter reaches `STATE_TOTAL` the extra line reads "New Record! 702pt", or "新記録! 702点" on a Japanese system.

A later normal-mode run that totals 600 leaves the stored 702 untouched. It ends on "Best 702pt", or "ベスト 702点".

The line appears only when the count-up arrives at `STATE_TOTAL`, in the same guarded block that plays the score sound. Showing it earlier would spoil the count-up. Because `FinishDispScore` also forces `State = STATE_TOTAL`, a tap that skips the animation reveals the line on the next fixed step as well. I update the comment there, and the one on the `sound_flg` guard, so they mention the line as well as the sound.

The text itself is a new public `TextMesh` field, `best_text`. Scenes are sometimes built in code by adding the component directly, and those will not have it wired. So the field is optional. When it is null, the new helper returns without doing anything, and clearing it in `Start` is skipped. `Start` clears it to an empty string so a placeholder from the scene never shows during the count-up. The state the line needs, `best_score` and `new_record_flg`, is private and set only in `StartResult`.

The language choice reuses the `language` string that `Start` fills. The line follows the same "Japanese" check as the star and total texts, with 点 against pt. I keep that check in a small private helper placed after `FixedUpdate`, called `ShowBestText`. The switch case stays short, and the formatting lives in one place.

No names callers use change. `StartResult` keeps its signature, `total_float` stays public with the same value, and `Ranking.NewRanking` is still called only in the same modes with the same number. The comment above `score_calc` currently says only normal and unrecognised modes "record" the score. That becomes ambiguous once every mode keeps a best, so I reword it to say those modes enter the ranking and every mode keeps its own best. The class summary also gains a mention of the best line.

One edge remains. The comment says `StartResult` is meant to be called once per result. If it were called twice, the second call would compare the score with the best it had just saved. It would show "Best" rather than "New Record". That matches the intended single call, so I leave it alone.

A test should pin down several things. The first result on a clean `PlayerPrefs` with a positive total shows the new-record text and stores the total under the mode's key. A lower second result shows "Best" with the earlier total. An equal result is not a record. Separate modes keep separate bests. The text stays empty until the state reaches the total, either by counting up or through a skip tap. A scene without `best_text` runs unchanged, with the same total text as today.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Result screen. It counts up top speed, distance and star score one after another, then lets the
-/// buttons leave the scene.
+/// Result screen. It counts up top speed, distance and star score one after another, then shows the
+/// best total for the current mode (or a new-record line) and lets the buttons leave the scene.
 /// </summary>
 public class Result : MonoBehaviour
 {
@@ -54,6 +54,11 @@
 
  public GameObject send_score_bt;
 
+ // Optional. Shows the mode's best total, or a new-record line, once the count-up ends.
+ public TextMesh best_text;
+ private int best_score;
+ private bool new_record_flg;
+
  private AndroidJavaClass unityPlayer;
  public AndroidJavaObject activity;
 
@@ -92,6 +97,12 @@
     // Reset to 0 here. The Stage button sets it to 1 and the Title button sets it to 0 before
     // loading the Title scene.
     PlayerPrefs.SetInt("StartTitle",0);
+
+    // The best line stays empty until the count-up reaches the total.
+    if( best_text != null )
+    {
+      best_text.text = "";
+    }
 
     // The panel stays hidden until StartResult activates it.
     this.gameObject.SetActive(false);
@@ -154,11 +165,13 @@
         }
         break;
       case STATE_TOTAL:
-        // sound_flg is only ever set to true, so the score sound plays at most once per instance.
+        // sound_flg is only ever set to true, so the score sound plays and the best line appears at
+        // most once per instance.
         if( sound_flg == false )
         {
           sound_flg = true;
           sound_manager.PlayOneShot(SoundManager.SE_SCORE);
+          ShowBestText();
         }
         break;
     }
@@ -182,6 +195,42 @@
     }
 
 	}
+
+
+  /// <summary>
+  /// Fills the best line from the values StartResult worked out. A new record names the total just
+  /// scored; otherwise the stored best for this mode is shown.
+  /// </summary>
+  private void ShowBestText()
+  {
+    if( best_text == null )
+    {
+      return;
+    }
+
+    if( new_record_flg == true )
+    {
+      if (language == "Japanese")
+      {
+        best_text.text = "新記録! " + best_score + "点";
+      }
+      else
+      {
+        best_text.text = "New Record! " + best_score + "pt";
+      }
+    }
+    else
+    {
+      if (language == "Japanese")
+      {
+        best_text.text = "ベスト " + best_score + "点";
+      }
+      else
+      {
+        best_text.text = "Best " + best_score + "pt";
+      }
+    }
+  }
 
 
   /// <summary>
@@ -201,9 +250,24 @@
     disp_distance_plus = distance_float/30f;
     disp_star_plus = star_float/30f;
 
-    // Example: 125 + 537 + 40 = 702. Only normal and unrecognised modes record it. Easy and EX do
-    // not.
+    // Example: 125 + 537 + 40 = 702. Only normal and unrecognised modes enter it in the ranking.
+    // Easy and EX do not, but every mode keeps its own best below.
     int score_calc = (int)(chalk_float + star_float + distance_float);
+
+    // A score equal to the stored best is not a new record. A missing key reads as 0.
+    string best_key = "ResultBest" + Define.GAME_MODE;
+    int prev_best = PlayerPrefs.GetInt(best_key, 0);
+    if( score_calc > prev_best )
+    {
+      new_record_flg = true;
+      best_score = score_calc;
+      PlayerPrefs.SetInt(best_key, score_calc);
+    }
+    else
+    {
+      new_record_flg = false;
+      best_score = prev_best;
+    }
 
     if( Define.GAME_MODE == Define.DEFINE_NORMAL_MODE)
     {
@@ -266,7 +330,7 @@
       // reached so far.
       total_float = disp_chalk_float + disp_distance_float + disp_star_float;
       disp_total_float = total_float;
-      // Jumping to TOTAL still plays the score sound once.
+      // Jumping to TOTAL still plays the score sound once and reveals the best line.
       State = STATE_TOTAL;
 
     return ret_flg;
